The demo database in the data test has a second classification block, CC, but only the RS block is ever read through an item database. Nothing checks that classifying as CC gives the CC values and still the shared # ALL lines. Add that case, reusing the same demo data.

The database fact builds its demo data inline. It creates a fresh csDataBase and joins the lines with MoMain.dbSplitter. The data holds a # ALL block, an "RS IEC" block with its own Sizes, Resistance table and test block, and a "# CC" block with "Sizes=mm2=25 35". The item database half of the test only ever calls Classify("RS"). The comment there, "Only # ALL and the RS block are read after this, so the CC sizes stay out", covers one direction. The other direction is never checked: a CC item database gets the CC sizes and still sees the # ALL lines. The sub-key half reaches the CC sizes only through GetData("TestDemo", "CC", "Sizes"), which returns the raw "Sizes=mm2=25 35" line, not the ItemData value.

I could append a Classify("CC") to the end of the existing fact. That fact has already added Sqmm three times and walked through the Sel table cases, so a second classification on the same item database would mix two concerns. It would also depend on whether Classify clears earlier state. A separate fact with its own OpenItemDB is cleaner. To avoid copying the long demo string, I move the setup into a static helper. The helper resets MoMain.DB and adds "TestDemo" exactly as today, and both facts call it. The first fact's assertions stay unchanged.

The new case opens the item database with the same "SystemKV=0.6" and classifies as "CC". It then asserts that ItemData("Sizes") is "mm2=25 35", not the RS "mm2=1.5 2.5 4". It also asserts that ItemValue("Density") is 8.89f, which comes from # ALL. Under RS today, Sizes gives "mm2=1.5 2.5 4". Under CC it must give "mm2=25 35".

I leave out Wgt under CC. Its rounding for a larger Sqmm (25 × 9.07 = 226.75) is not pinned by anything in this file. I also leave out the "# Limit=42" line that follows the CC header, because how the item database treats a "# K=V" header is probably a detail of csDataBase that would still need checking.

@@ -69,8 +69,8 @@
             return Math.PI / 4 * d * d * dDensity * layers.Sum(l => l[0] * Math.Sqrt(1 + Math.Pow(Math.PI * l[1] / l[2], 2)));
         }
 
-        [Fact]
-        public void DataBaseReadsSubKeysAllBlocksSelTablesAndVariables()
+        /// <summary>시험용 데이터 "TestDemo" : 부 키 블록, # ALL, 두 분류 블록(RS IEC, CC)과 "# K=V" 줄</summary>
+        static void AddDemoData()
         {
             MoMain.DB = new csDataBase();
             string s = MoMain.dbSplitter;
@@ -81,6 +81,12 @@
                 "# RS IEC", "Sizes=mm2=1.5 2.5 4", "Resistance=(Sqmm,1.5=12.1 2.5=7.41 4=4.61 else=3.08)", "Res2=(Resistance)",
                 "@ElecTest", "Conductor Resistance//도체저항=Ω/km==max (Resistance)", "@END",
                 "# CC", "Sizes=mm2=25 35", "# Limit=42"));
+        }
+
+        [Fact]
+        public void DataBaseReadsSubKeysAllBlocksSelTablesAndVariables()
+        {
+            AddDemoData();
 
             // 부 키 : "# Groups" 블록만 (# ALL은 섞이지 않는다), 여러 토큰 중 하나, 대소문자 무시, 줄 머리로 찾기, "# K=V"
             Assert.Equal(new[] { "RS=Round//원형", "CC=Compact//압축" }, MoMain.DB.GetDataArray("TestDemo", "Groups"));
@@ -115,6 +121,18 @@
             Assert.Equal("3.08", db.ItemData("Resistance"));
         }
 
+        /// <summary>CC로 분류한 ItemDB : CC 블록의 값, # ALL은 그대로 읽힌다</summary>
+        [Fact]
+        public void ItemDbClassifiedAsCcReadsAllAndCcBlocks()
+        {
+            AddDemoData();
+            csDataBase.cxItemDB db = MoMain.DB.OpenItemDB("TestDemo", "SystemKV=0.6");
+            db.Classify("CC");
+            // The CC sizes replace the RS ones, and Density still comes from # ALL.
+            Assert.Equal("mm2=25 35", db.ItemData("Sizes"));
+            Assert.Equal(8.89f, db.ItemValue("Density"));
+        }
+
         /// <summary>메시지 상자는 글을 적어 두고 닫는다</summary>
         static EventHandler CloseBoxes(List<string> lstBoxes)
         {
